What the map does after a lock gate cutscene is fixed in code. Every entry opens the details of its own level, and only level 1 gets a short delay and a hidden close button. Designers need to choose this per entry: whether level details open at all, for which level, after what real-time delay, and whether the close button is hidden. Entries that choose nothing must end exactly as they do today. As delays can now be longer, a lock gate cutscene that starts while earlier details are still waiting must drop them, so they never open over it.

The place that decides what follows the cutscene is the tail of Stop. Once the animator has left cutscene mode, it compares Active.level with 1. Level 1 starts OpenLevelDetails with a delay of 0.1 and switches the close button off; every other level starts the same coroutine with its own level and a delay of 0. An entry has no say in this, although dialogue and effect size are already set per entry in Settings.

So the need is not a crash but a rule in the wrong place. A gate cutscene that closes a chapter cannot leave the player on the map, point them at another level or hold the panel back for a moment without another branch on a level number inside Stop. Each such branch would make the tail harder to read and would tie a design decision to a code change.

I want the choices to live beside the rest of the entry's data. A small serializable class, Ending, groups the four of them: skip the details, level to open, delay, and hide the close button. Settings carries one of these and a switch, useCustomEnding, that says whether it counts. With the switch off, the entry gets the standard ending for its level, which is where the present rule for level 1 moves.

The switch matters for data that already exists. Entries saved in a scene know nothing of the new fields, and the host program builds its Settings in code with an initializer that sets only name, scene, timing, level, id and dialogue. In both cases the switch is false, so the standard ending applies. Without it I would have to guess from the values whether a delay of zero on level 1 is a wish or merely an unset field.

For the same reason I phrase the first choice as skipLevelDetails rather than as a positive flag that defaults to true. All four fields then have a zero or false default, and an Ending full of defaults means precisely what every level except 1 does now: open the entry's own level without delay and leave the button alone. However the inspector fills a fresh array element, ticking the switch gives a sensible starting point.

The level to open uses zero or less for the entry's own level. I prefer that to copying the level number into a second field, because the two could drift apart when somebody renumbers an entry. LevelFor holds this rule, so the code that starts the coroutine does not need to know about it.

Take the entry the host builds for TemplarsGateLock, with level 20. Under the present lines Stop reaches the else branch and starts OpenLevelDetails(20, 0). Under the new lines useCustomEnding is false, Standard(20) returns a plain Ending, LevelFor(20) gives 20 and the delay is 0, so the same call is made and the button is not touched. For level 1, Standard gives 0.1 and a hidden button, and the coroutine again starts just before the button is switched off.

Now give the level 20 entry a custom ending with levelToOpen 21 and a delay of 2. Today nothing can express that, and level 20 opens at once. With the new lines the coroutine starts with 21 and 2, so the details of level 21 open after two real-time seconds. If skipLevelDetails is set instead, ApplyEnding returns before starting anything; the player stays on the map, and Stop goes on to clear Active and re-enable the gate.

Longer delays make an old gap matter. The coroutine simply waits and then opens the panel, whatever has happened in the meantime. At 0 or 0.1 seconds that hardly shows, but with two or more seconds another lock gate cutscene could begin on the same component and have the panel open over it. So I keep the Coroutine that StartCoroutine returns, and Play stops it before doing its own setup. The earlier details are dropped, and the later cutscene ends with its own ending.

The alternative for that case is to test _active inside the coroutine after the wait and give up if a cutscene is running. It needs no extra field, but it fails when the second cutscene is shorter than the delay of the first: by then _active is null again and both panels open. Stopping the coroutine does not depend on how long either one lasts. OpenLevelDetails clears the stored handle once its wait is over, so the field only stands for details that are still waiting.

Stop currently reads Active.level, with a comment explaining why Active has to be cleared afterwards. I pass _active instead. Play sets it from Active, and the first line of Stop already relies on it for the ID, so both the record and the ending now come from the entry that was actually started. The comment would no longer be true and goes away; Active and _active are still cleared in the same places.

I leave the gate alone. Stop re-enables it straight after the ending is applied, whatever the delay, so with a long custom delay the gate is usable before the panel appears. An option to hold it closed is tempting, but the villain actor also re-enables the gate through ToggleNextGate, so Stop cannot assume that it is still closed. That deserves its own decision. The summary at the top of the file has to describe endings and the dropped wait, since it is where a reader learns what Stop and Play do.

One limit I accept is the close button. These lines hide it and never show it again, which is how level 1 works now, so something elsewhere probably restores it. That still has to be checked before hideCloseButton is ticked on a later entry. The same holds when a waiting panel is dropped, because the button is hidden when Stop runs and not when the panel opens. Moving the hiding behind the delay would avoid that, but it would also change when level 1 loses its button.

Tests should first pin the standard cases: level 1 waits 0.1 seconds and hides the button, and level 20 opens level 20 with the button untouched. Then come the custom ones: skipped details open nothing yet still record the ID and re-enable the gate, a level to open of 0 falls back to the entry's own level, and a positive one wins. The last case starts a second cutscene during a long delay and checks that the first panel never opens. A negative delay needs no handling of its own, as the real-time wait should simply be over at once.

@@ -2,7 +2,9 @@
  * Plays a once-per-gate cutscene on the map. ShouldPlay picks the first Settings entry for the
  * level and timing whose ID is not yet recorded as played. Play disables the next area's gate,
  * switches the map UI animator into cutscene mode and runs Setup. Stop records the ID, leaves
- * cutscene mode, opens the level details after a real-time delay, and re-enables the gate. Each
+ * cutscene mode, applies the entry's ending and re-enables the gate. An ending opens the level
+ * details after a real-time delay or skips them; an entry without its own ending gets the standard
+ * one for its level. Play drops level details still waiting from an earlier ending. Each
  * entry reads its camera target, villain position and effect position from the children of the
  * active area's lock-gate hotspots.
  */
@@ -45,6 +47,45 @@
         RapaNuiGateLock = 14
     }
 
+    /// <summary>
+    /// What the map does once the cutscene has stopped. The default values open the details of the
+    /// entry's own level without a delay and keep the close button.
+    /// </summary>
+    [System.Serializable]
+    public class Ending
+    {
+        /// <summary>
+        /// Leaves the player on the map. The other fields are ignored then.
+        /// </summary>
+        public bool skipLevelDetails;
+
+        /// <summary>
+        /// Level whose details open. Zero or less means the entry's own level.
+        /// </summary>
+        public int levelToOpen;
+
+        /// <summary>
+        /// Real-time seconds between the end of the cutscene and the level details.
+        /// </summary>
+        public float delay;
+
+        public bool hideCloseButton;
+
+        internal int LevelFor(int ownLevel) { return levelToOpen > 0 ? levelToOpen : ownLevel; }
+
+        /// <summary>
+        /// Level 1 opens after 0.1 seconds with the close button hidden; other levels use a zero
+        /// delay and keep the button.
+        /// </summary>
+        internal static Ending Standard(int level)
+        {
+            if (level == 1)
+                return new Ending { delay = 0.1f, hideCloseButton = true };
+
+            return new Ending();
+        }
+    }
+
     [System.Serializable]
     public class Settings : BaseSettings
     {
@@ -57,6 +98,14 @@
         public float effectSize = 1f;
 
         /// <summary>
+        /// When off, the ending below is ignored and the standard one for the level applies.
+        /// </summary>
+        [Header("After The Cutscene")]
+        public bool useCustomEnding;
+
+        public Ending ending = new Ending();
+
+        /// <summary>
         /// Child order fixes the meaning: index 0 gives the camera's target height, 1 the villain
         /// position and 2 the effect position.
         /// </summary>
@@ -67,11 +116,18 @@
         internal Vector3 VillainPosition { get { return GetHotspotPostition(1); } }
 
         internal Vector3 EffectPosition { get { return GetHotspotPostition(2); } }
+
+        internal Ending EndingToApply { get { return useCustomEnding ? ending : Ending.Standard(level); } }
     }
 
     public Settings[] settings;
 
     private Settings _active;
+
+    /// <summary>
+    /// Level details still waiting for their delay, null when there are none.
+    /// </summary>
+    private Coroutine _pendingDetails;
     #endregion
 
     #region Public Methods
@@ -92,6 +148,8 @@
     {
         _active = Active as Settings;
 
+        CancelPendingDetails();
+
         ToggleNextGate(false);
 
         MapReferences.Instance.uiAnimator.SetBool(Strings.AnimatorParameters.Cutscene, true);
@@ -108,15 +166,7 @@
 
         MapReferences.Instance.uiAnimator.SetBool(Strings.AnimatorParameters.Cutscene, false);
 
-        // Active is still read here and in the else branch, so it is cleared only after this step.
-        if(Active.level == 1)
-        {
-            // Level 1 opens after 0.1 seconds with the close button hidden; other levels use a
-            // zero delay and keep the button.
-            StartCoroutine(OpenLevelDetails(1, 0.1f));
-            levelDetailsCloseButton.SetActive(false);
-        }
-        else StartCoroutine(OpenLevelDetails(Active.level, 0));
+        ApplyEnding(_active);
 
         Active = null;
 
@@ -139,11 +189,39 @@
             MapArea.NextInScene.areaGate.Toggle(enable);
     }
 
+    private void ApplyEnding(Settings finished)
+    {
+        Ending ending = finished.EndingToApply;
+
+        if (ending.skipLevelDetails)
+            return;
+
+        _pendingDetails = StartCoroutine(OpenLevelDetails(ending.LevelFor(finished.level), ending.delay));
+
+        if (ending.hideCloseButton)
+            levelDetailsCloseButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the level details of an earlier ending from opening over a cutscene that starts
+    /// during their delay.
+    /// </summary>
+    private void CancelPendingDetails()
+    {
+        if (_pendingDetails == null)
+            return;
+
+        StopCoroutine(_pendingDetails);
+        _pendingDetails = null;
+    }
+
     IEnumerator OpenLevelDetails(int level, float delay)
     {
         // Real-time wait, so it is unaffected by Time.timeScale.
         yield return new WaitForSecondsRealtime(delay);
 
+        _pendingDetails = null;
+
         ApplicationManager.Instance.ShowLevelDetailsInMap(level);
 
         MapAnimator.SetLevelDetails();
